Searching verifications by date ignores an end date given on its own: supplying only verificationto returns every verification of the company, as if no date had been entered. An end date alone should limit the list to verifications dated on or before it, just as a start date alone already limits it from the other side. Searches with both dates, only a start date or no dates must return what they do now.

The Hashtable search starts from a query restricted to the current company and then adds a date condition through an if and an else if. The first branch needs both verificationto and verificationfrom and writes a between; the second needs only verificationfrom and writes a >= comparison. No branch covers verificationto alone, so that value is dropped silently. The user sees a full list and has no sign that the date was disregarded, which is worse than an error because the result looks valid.

The smallest remedy would be a third branch with <=. I prefer to treat the bounds as two independent conditions, because that is what they are: each one, when present, narrows the result, and the four combinations then need no separate handling. Between includes both of its ends, so a >= and a <= joined by and select exactly the same rows. The two conditions differ only in key and operator, so one small private method can build either of them, and the reformatting through DAL.DataTier.yymmdd and the quoting are written once.

Take a Hashtable holding only verificationto, set to the last day of a month. Today neither branch runs, and the text goes straight from the company condition to the group by, so all of the company's verifications come back. With the change, the query gains " and assetverificationdate <= " followed by that date, reformatted and quoted, and later verifications disappear from the result. With both keys set to the first and last day of the month, today's single between becomes a >= on the first day and a <= on the last, which match the same rows. With only verificationfrom, the condition is the same >= as now, and with neither key nothing is added.

Two edge cases deserve attention. A verification whose date is null fails the <= comparison, so it drops out of a search by end date alone, as it already does with a start date. Also, a key counts as given as soon as it is in the Hashtable. A caller that stores verificationto by itself with a null value gets away with it today because the value is never read; afterwards ToString would fail on it, as it already does for verificationfrom. Callers probably add the keys only when a date was entered, but that should be checked, including for blank strings.

Nothing else has to move: the key names, the selected columns, the grouping and the newest-first order stay as they are. A test should cover the four combinations of keys against verifications dated before, on and after each bound, plus one without a date. The important checks are that the end date alone includes the verification dated exactly on it and leaves out the later and the undated ones, and that the search with both dates still includes both ends.

@@ -143,22 +143,30 @@
                 System.Collections.Hashtable objHT = (System.Collections.Hashtable)o;
 
                 strQry = "SELECT count(assetverificationdetail_pid) as assetcount,tbl_assetverification.*,tbl_assetverificationdetail.* FROM tbl_assetverification left join tbl_assetverificationdetail on assetverification_pid=assetverification_fid where  tbl_assetverification.company_fid='" + Users.CompanyId + "' ";
-                // When both bounds are given, between includes both ends. A "from" bound alone
-                // leaves the range open-ended, and a "to" bound alone adds no date filter.
-                if (objHT.Contains("verificationto") && objHT.Contains("verificationfrom"))
-                {
-                    strQry += " and (assetverificationdate between '" + DAL.DataTier.yymmdd(objHT["verificationfrom"].ToString()) + "' and '" + DAL.DataTier.yymmdd(objHT["verificationto"].ToString()) + "') ";
-                }
-                else if (objHT.Contains("verificationfrom"))
-                {
-                    strQry += " and assetverificationdate >= '" + DAL.DataTier.yymmdd(objHT["verificationfrom"].ToString()) + "' ";
-                }
+                // Each bound is optional and applies on its own, so a single one leaves the range
+                // open on the other side. Both comparisons include the given date.
+                strQry += DateBound(objHT, "verificationfrom", ">=");
+                strQry += DateBound(objHT, "verificationto", "<=");
 
                 strQry += " group by assetverification_pid order by assetverificationdate desc";
             }
 
             return dtr.ExecuteDataTable(strQry, out dtr.Err);
         }
+        /// <summary>
+        /// Builds the condition that compares assetverificationdate with the date stored under
+        /// key, or an empty string when the search does not contain that key. Verifications
+        /// without a date never satisfy the condition.
+        /// </summary>
+        private static string DateBound(System.Collections.Hashtable objHT, string key, string op)
+        {
+            if (!objHT.Contains(key))
+            {
+                return "";
+            }
+            return " and assetverificationdate " + op + " '" + DAL.DataTier.yymmdd(objHT[key].ToString()) + "' ";
+        }
+
         public override int UpdateData(Object o)
         {
             FieldNames.AssetVerification obj = (FieldNames.AssetVerification)o;
